A matter custom field value can sit in any of three slots: free text, a contact id or a picklist item id. Nothing on the record says which slot a row fills, so every consumer has to probe all three, and the debugger display shows only the free text, leaving contact and picklist rows looking blank. I want a row to report which slots it fills, including none or several, and I want to list only the rows of chosen kinds, or only the empty ones. The debugger display should also show filled contact and picklist ids. Existing listing must stay as it is.

The record keeps its value in three separate string properties: Value_Other, Value_ContactId and Value_PicklistItemId. All three are plain required strings, and nothing next to them says which one carries the value for a given row. Whoever consumes a row has to know that there are three slots, test each of them, and decide alone what counts as unused. That rule belongs on the record, because the record is the thing that defines the slots.

The debugger display suffers from the same gap. It adds Value_Other to the base builder and nothing else, and its comment says outright that the contact and picklist item ids do not appear. For a row whose value is a contact, the one piece of data that matters is absent, and the row looks the same as one with no value at all. In an extract where somebody is checking whether values came across, that is a misleading picture.

The first decision is how to describe the answer. A simple enum with one result per row would be easy to switch on, but it forces a precedence when two slots are filled. Nothing in the declarations rules that case out, since the three properties are independent. Choosing a winner quietly would hide exactly the kind of odd legacy data a migration needs to notice. So I use a flags enum, MatterCustomFieldValueKinds, with None, Other, Contact and PicklistItem as 0, 1, 2 and 4. A normal row yields one flag, an empty row yields None, and an odd row yields a combination.

I also consider returning a single effective value string alongside the kind. I leave it out: it runs into the same precedence question, and a contact id, a picklist item id and free text are not interchangeable anyway. Once a caller knows the kind, it reads the matching property, which already exists and is clearly named.

The next question is what filled means. I treat null and the empty string alike as unfilled, because an unused column probably arrives as one or the other, and a caller gains nothing from telling them apart here. Whitespace is different. A Value_Other holding only spaces is still something that was stored, and discarding it is a cleaning decision for a later step, so it counts as filled. The comment on the method says so, since it is the one part of the rule a reader could reasonably guess wrong.

GetValueKinds is a method and not a property on purpose. The file header says that the copy constructor, PrintMembers, GetHashCode and Equals cover all five properties, and a computed property would make that sentence false or push a derived value into places that do not need it. It could also turn up as an additional field if anything walks the public properties of these records, for instance to serialise them. A method avoids both, and since the answer derives entirely from the three slots, equality has nothing new to compare.

For the display, I want rows that look right today to keep looking the same. When the kinds are None or just Other, the helper returns Value_Other exactly as it is, so the builder receives the same argument as now, null included. Only when a contact or picklist slot is filled does it compose a string, with the free text first if there is any, then each id labelled with its property name. I pass one composed string to Data.Add and do not chain several calls, because a single string argument is the usage already present there and I do not need to assume anything more about the builder.

Take a row with Value_Other null, Value_ContactId "42" and no picklist id. Today the display is handed null, and the 42 is nowhere to be seen. With the new code GetValueKinds gives Contact, and the display is handed "Value_ContactId = 42". Now take a row with Value_Other "Blue" and Value_PicklistItemId "7". Today the display gets "Blue", which hides the second value. With the new code the kinds are Other and PicklistItem together, numerically 5, and the display gets "Blue, Value_PicklistItemId = 7". A row with only "Blue" gets "Blue" both before and after.

Listing by kind builds on ListAsync, which hands the table name and Parser to LegacyParser and returns everything. I give the filtered listing its own name, ListByKindsAsync, and do not put another optional parameter on ListAsync. That leaves the existing signature intact, including for any code that passes it around as a delegate, where an additional optional parameter would stop the conversion from compiling. The filtering happens in memory after parsing. Pushing it into the query would have to go through LegacyParser, whose call here takes a table name and no condition, so the whole table is still read. What the caller is spared is the probing, not the I/O, and the comment states that.

The match rule is overlap: a row is returned when it fills at least one requested slot. With the "Blue" and "7" row at 5, asking for Contact gives 5 and 2, which is zero, so the row is skipped; asking for Contact and PicklistItem together gives 5 and 6, which is 4, so it is returned. None needs its own branch, because overlap with zero is always zero and the request would otherwise silently return nothing. Asking for None returns the rows with no filled slot, which is a natural thing to want when deciding what can be left behind.

Because the new listing is an async iterator, cancellation needs some care. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches it as well, and it is handed on to ListAsync. That attribute needs System.Runtime.CompilerServices, and Flags needs System, so both namespaces are imported. Order is preserved, since rows are yielded as they come from the underlying sequence.

Tests should pin down GetValueKinds for each slot alone, for all three null, for all three empty, for whitespace in Value_Other, and for two slots filled at once. For the display, the important cases are that text-only and empty rows still pass Value_Other through, and that a contact row shows its id. For the listing, a small table with one row of each sort is enough to check a single kind, a combination, and None, alongside a check that ListAsync still returns every row.

@@ -4,10 +4,13 @@
  * contact id, a picklist item id and Value_Other. ListAsync passes the table name and the private
  * Parser to LegacyParser.ListAsync and returns its async sequence. Parser reads each column by
  * name from a DataReaderParserContext. The copy constructor, PrintMembers, GetHashCode and Equals
- * cover all five properties after the audit members from AuditRecord.
+ * cover all five properties after the audit members from AuditRecord. GetValueKinds tells which of
+ * the three slots a row fills, and ListByKindsAsync keeps only the rows that fill chosen slots.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -15,6 +18,19 @@
 
 namespace UniversalMigrator.Extract.LorraVex.Legacy;
 
+/// <summary>
+/// The value slots that a <see cref="MatterCustomFieldValue"/> fills. These are flags because the
+/// slots are independent, so a row can fill more than one.
+/// </summary>
+[Flags]
+internal enum MatterCustomFieldValueKinds
+{
+	None = 0,
+	Other = 1,
+	Contact = 2,
+	PicklistItem = 4,
+}
+
 internal record MatterCustomFieldValue: AuditRecord
 {
 	public required string MatterId { get; init; }
@@ -26,6 +42,28 @@
 	public required string Value_ContactId { get; init; }
 
 	public required string Value_PicklistItemId { get; init; }
+
+	/// <summary>
+	/// Tells which value slots are filled. A null or empty slot is not filled, but whitespace counts
+	/// as a value. This is a method so that the properties stay limited to the stored columns.
+	/// </summary>
+	public MatterCustomFieldValueKinds GetValueKinds()
+	{
+		var kinds = MatterCustomFieldValueKinds.None;
+		if (!string.IsNullOrEmpty(Value_Other))
+		{
+			kinds |= MatterCustomFieldValueKinds.Other;
+		}
+		if (!string.IsNullOrEmpty(Value_ContactId))
+		{
+			kinds |= MatterCustomFieldValueKinds.Contact;
+		}
+		if (!string.IsNullOrEmpty(Value_PicklistItemId))
+		{
+			kinds |= MatterCustomFieldValueKinds.PicklistItem;
+		}
+		return kinds;
+	}
 
 	[SetsRequiredMembers]
 	protected MatterCustomFieldValue(MatterCustomFieldValue original): base(original)
@@ -42,11 +80,37 @@
 	}
 
 	/// <summary>
-	/// Only Value_Other is added to the base debugger display; the contact and picklist item ids do
-	/// not appear there.
+	/// Adds the filled value slots to the base debugger display as a single string.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(Value_Other);
+		.Data.Add(GetValueDisplay());
+
+	/// <summary>
+	/// Value_Other is returned as it is unless a contact or picklist item id is filled. The ids are
+	/// labelled with their property names, since a bare id does not tell which slot it came from.
+	/// </summary>
+	private string GetValueDisplay()
+	{
+		var kinds = GetValueKinds();
+		if (kinds is MatterCustomFieldValueKinds.None or MatterCustomFieldValueKinds.Other)
+		{
+			return Value_Other;
+		}
+		List<string> parts = new();
+		if (kinds.HasFlag(MatterCustomFieldValueKinds.Other))
+		{
+			parts.Add(Value_Other);
+		}
+		if (kinds.HasFlag(MatterCustomFieldValueKinds.Contact))
+		{
+			parts.Add($"{nameof(Value_ContactId)} = {Value_ContactId}");
+		}
+		if (kinds.HasFlag(MatterCustomFieldValueKinds.PicklistItem))
+		{
+			parts.Add($"{nameof(Value_PicklistItemId)} = {Value_PicklistItemId}");
+		}
+		return string.Join(", ", parts);
+	}
 
 	/// <summary>
 	/// The initializer reads the columns in a different order from the property declarations. That
@@ -70,6 +134,25 @@
 	public static IAsyncEnumerable<MatterCustomFieldValue> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<MatterCustomFieldValue>(ConnectionString, ConnectionType, Parser, "matter_custom_field_values", Token);
 
+	/// <summary>
+	/// Lists the rows that fill at least one of the slots in Kinds, or the rows that fill no slot when
+	/// Kinds is None. The whole table is still read; rows are filtered after parsing.
+	/// </summary>
+	public static async IAsyncEnumerable<MatterCustomFieldValue> ListByKindsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterCustomFieldValueKinds Kinds, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			var itemKinds = item.GetValueKinds();
+			var isMatch = Kinds == MatterCustomFieldValueKinds.None
+				? itemKinds == MatterCustomFieldValueKinds.None
+				: (itemKinds & Kinds) != MatterCustomFieldValueKinds.None;
+			if (isMatch)
+			{
+				yield return item;
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		StringBuilder builder = new();
